When the token store fails to save, the session service's answer and its state disagree. A sign-in reports failure yet leaves the new session current, without telling listeners. A renewal that got a good access token is treated as failed just because it could not be stored. A failed sign-in should leave the current session as it was, and a renewed token should count as success.

Both sign-in and renewal assign CurrentSession and then await SaveAsync on the token store, with RaiseAuthStateChanged and the true result after that. When the save throws, the assignment has already happened but neither the event nor the true result is reached. The sign-in comment even admits it: the catch returns false with the session still set in memory. The cause is the same in both places, but the right outcome differs, because a failed save costs something different in each.

For sign-in, false should mean that nothing changed. I save first and assign CurrentSession only once the save has gone through. Take a signed-out user whose exchange succeeds and whose save throws an IOException. At present the caller gets false while CurrentSession holds the new session, and no listener hears of it. With the new order the caller still gets false, but CurrentSession stays null. If an earlier session was current, it stays current. Keeping the assignment first and undoing it in the catch would also work, but it needs the previous value remembered and briefly exposes a session that may be withdrawn.

For renewal I do not want the same reordering. The server has already issued a usable access token, and throwing it away over a storage fault would probably push the user towards an interactive login for no reason. The renewed session carries the same refresh token as the one it replaces, so an older stored copy can still be renewed after a restart, as long as the server accepts that refresh token. So CurrentSession is assigned first as today, and the save gets its own catch that logs a warning. If the access token goes from A to B and the save throws, today CurrentSession holds B while the event and the true result are skipped. Afterwards CurrentSession holds B, listeners are told, and the result is true.

Callers notice two things: the session no longer appears after a sign-in that returned false, and a renewal with a failed save now returns true and raises AuthStateChanged. The log entry for that renewal case becomes a warning with its own text. When saving works, both paths end in the same state as now, with the event still raised after both the save and the assignment. One thing remains to be checked in the store itself: a save that throws halfway could leave partial data behind, and neither ordering here can repair that.

Tests should use a store whose SaveAsync throws. After a sign-in, I would assert false, a null CurrentSession and no event, then repeat it with an existing session and assert that the same instance is still current. For a renewal I would assert true, the new access token in CurrentSession and one event. The existing restart test, which expects a false restore and a null CurrentSession, should probably pass unchanged, since it does not appear to depend on a failing save.

@@ -105,11 +105,11 @@
                 return false;
             }
 
-            // CurrentSession is assigned before the save. If the save throws, the catch below
-            // returns false with the session still set in memory.
+            // Saved before CurrentSession is assigned. If the save throws, the catch below returns
+            // false and whatever was current before this attempt, a session or null, stays current.
             var session = BuildSessionFromTokenPair(loginResponse.Response);
+            await _tokenStore.SaveAsync(session);
             CurrentSession = session;
-            await _tokenStore.SaveAsync(session);
 
             RaiseAuthStateChanged();
             return true;
@@ -150,8 +150,18 @@
                 Roles = ReadRoleClaims(claims),
             };
 
+            // Unlike sign-in, the session is assigned first and a failing save does not fail the
+            // renewal: the new access token is good, and the refresh token is unchanged, so an
+            // older stored copy can still be renewed after a restart.
             CurrentSession = refreshed;
-            await _tokenStore.SaveAsync(refreshed);
+            try
+            {
+                await _tokenStore.SaveAsync(refreshed);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "AuthSessionService.TryRefreshAccessTokenAsync: saving the renewed session failed, keeping it in memory only");
+            }
 
             RaiseAuthStateChanged();
             return true;
